Cleanup of parked edit points breaks when a release handler throws or starts another cleanup. An exception leaves the whole batch parked, so the next idle pass notifies points again and can put the same point into the available queue twice. Points that handlers park while Dispose flushes are discarded without notification.

Each parked point should be processed only once. Dispose should release everything, finish disposing even when handlers fail, and then report the first failure. A point whose handler fails before requeueing may be lost to the pool. InvalidCount may fall during a pass.

The cleanup pass in CleanUpInvalidEditPoints(int count) walks the first count entries of InvalidEditPoints by index and runs OnReleasing, TriggerOnRelease and OnReleased on each EditPoint. It takes the whole range out with one RemoveRange call after the loop. While the handlers run, every entry of the batch is therefore still in the list, including those that are already finished. The code is correct only if no handler throws and no handler causes the list to be cleaned in the meantime.

The first way this fails is an exception. Suppose A, B and C are parked, AvailableObjects is empty with plenty of room, and the handler reached through TriggerOnRelease throws once for B. A has already been notified and enqueued, but the exception skips RemoveRange, so the list still holds A, B and C. The next idle pass starts at index 0, notifies A a second time and enqueues it again. If B succeeds this time, AvailableObjects holds A, A, B, C.

That duplicate is worse than a repeated notification. A pool that holds the same object twice can probably hand it to two requesters, and each would then move or release a point that the other believes it owns. If the handler for B throws every time, C is never reached at all, and each further pass adds A once more until MaxCapacity stops it.

The second way is re-entrancy. The lock on the manager does not help here, because a C# lock lets the same thread enter again. If the handler for A leads to another idle pass before it returns, and does so only the first time, the inner pass handles A, B and C and removes all three. The outer pass then enqueues A again and reads index 1 of an empty ArrayList, which raises ArgumentOutOfRangeException. I do not know that a handler does this today, but nothing in the pass prevents it.

Dispose has a related gap. CleanUpAllInvalidEditPoints passes the count that the list has when the flush starts. If a handler releases point D while A and B are being flushed, ReleaseObject appends D, RemoveRange(0, 2) leaves it behind, and InvalidEditPoints.Clear() discards it without any notification. A handler that throws during the flush also prevents base.Dispose from running, because that call simply follows the lock block.

The first two of these cases have one cause, which is that an entry leaves the list too late. I therefore want a point to leave the parked collection before any of its handlers run. The parked points are used strictly first in, first out, so a Queue fits better than an ArrayList, and System.Collections is already imported. A small method, ReleaseNextInvalidEditPoint, dequeues one entry and runs the same sequence as today: OnReleasing, TriggerOnRelease, the MaxCapacity check with Enqueue, then OnReleased. An entry that is not an EditPoint is still dropped silently.

With that in place, the first example changes as follows. The first pass releases A, dequeues B and lets the exception out, with only C still parked. The next pass releases C, and AvailableObjects holds A and C, each once. B is not requeued, because its notifications did not complete and I cannot tell what state it is in. Losing one pooled object is a small price, since the pool probably creates a new one when it runs short. If OnReleased is the call that throws, the point has already been enqueued, and it stays there exactly once.

In the re-entrant example, A is already out of the queue when the inner pass begins, so that pass counts two entries and releases B and C. The outer pass then finishes A and stops, because its loop also checks that the queue is not empty. AvailableObjects ends up holding B, C and A. I considered a flag that makes an inner pass return at once, but the early dequeue already makes nesting safe. A flag would also need an exception for a Dispose call made from inside a handler, which has to flush regardless.

The smallest alternative is to keep the ArrayList and move RemoveRange into a finally block with the number of processed entries. That handles the exception but not the nested pass, where the indices themselves become wrong. Copying the batch out before the loop handles nesting, but an exception would then lose every point in the copy that has not been reached. Taking one point at a time avoids both problems. It also avoids shifting the remaining references on each pass: with 50000 points parked and a limit of 1000, RemoveRange moves 49000 references on the first pass.

The idle pass keeps its limit. It computes the smaller of _MaxCleanUp and the parked count once at the start, so points that handlers park during an ordinary pass wait for a later one, as they do now. I also want that computation inside the lock. At present the count is read before the lock is taken, so a pass on another thread can shrink the list in between and leave this one with a count that is too large. An exception in an idle pass still propagates to whoever raised the event, and the remaining points stay parked for the next pass.

The flush in Dispose needs different treatment, because the idle handler has been unsubscribed and no later pass will come. There I loop until the queue is empty, which also covers D. I catch an exception from one point, remember the first, carry on, and throw it when the queue is empty. I throw the same exception object and do not wrap it, so a caller that catches a specific type still catches it. The cost is that its stack trace starts again at the rethrow. Dispose gets a try/finally so that base.Dispose runs in every case, still outside the lock.

Looping until empty has one risk: a handler that releases another point on every release would keep the flush going forever. Such a handler would also give the idle passes endless work today, so I regard it as a fault in the handler. I would not add an arbitrary limit, because that would bring back silently dropped points.

The lazily created list goes away as well. InvalidCount can create it without holding the lock, so two threads could each create one and a parked point could be lost with the one that is overwritten. A readonly field with an initializer removes that possibility. InvalidCount then simply reads the queue's count, with one observable difference: during a pass it falls point by point, and a handler no longer sees its own point counted. EditPointServices, which creates the manager, uses the RequestEditPoint overloads and calls Dispose, needs no change.

Tests should pin down each case with a handler that they control. One throws for the second of three points and checks that, after two passes, each point has been notified once and none is queued twice. One starts a nested pass from a handler. One parks a point during Dispose and expects its notifications to run. The last throws from two handlers during Dispose and expects all points to be processed, InvalidCount to be zero, base disposal to be done and the first exception to reach the caller. The idle limit deserves a check too: with more points parked than _MaxCleanUp allows, one pass should release exactly that many, oldest first.

@@ -1,10 +1,12 @@
 /*
  * Pools EditPoint objects on top of SharedObjectManager and defers their release. A released point
- * is marked unused and parked in a list. Each editor-idle event then runs the release
- * notifications for at most _MaxCleanUp parked points, returning each one to the available queue
- * while there is room, and Dispose flushes the whole list. The RequestEditPoint overloads allocate
- * points by line and offset, by position, or by source point, using a default name when none is
- * given. All work on the list happens under a lock on the manager.
+ * is marked unused and parked in a queue. Each editor-idle event then runs the release
+ * notifications for at most _MaxCleanUp parked points, oldest first. A point leaves the queue
+ * before its notifications run, so it is processed only once even if a handler throws or starts
+ * another cleanup, and it returns to the available queue while there is room. Dispose flushes the
+ * whole queue, including points that handlers park during the flush. The RequestEditPoint overloads
+ * allocate points by line and offset, by position, or by source point, using a default name when
+ * none is given. Points are parked and taken out under a lock on the manager.
  */
 using DevExpress.CodeRush.Patterns;
 using DevExpress.CodeRush.StructuralParser;
@@ -19,19 +21,8 @@
   {
     private const string DEFAULT_NAME = "<NO NAME>";
 
-    private ArrayList _InvalidEditPoints;
+    private readonly Queue _InvalidEditPoints = new Queue();
     private int _MaxCleanUp;
-
-    private ArrayList InvalidEditPoints
-    {
-      get
-      {
-        if (_InvalidEditPoints == null)
-          _InvalidEditPoints = new ArrayList();
-
-        return _InvalidEditPoints;
-      }
-    }
 
     public EditPointManager()
       : this(1000)
@@ -56,18 +47,27 @@
       return new EditPoint();
     }
 
+    /// <summary>
+    /// Flushes all parked points. The base manager is disposed even if a release handler throws; the
+    /// first such exception still reaches the caller.
+    /// </summary>
     protected override void Dispose(bool disposing)
     {
-      lock (this)
+      try
       {
-        if (disposing)
+        lock (this)
         {
-          EventNexus.EditorIdle -= new EditorIdleEventHandler(ehEditorIdle);
-          CleanUpAllInvalidEditPoints();
-          InvalidEditPoints.Clear();
+          if (disposing)
+          {
+            EventNexus.EditorIdle -= new EditorIdleEventHandler(ehEditorIdle);
+            CleanUpAllInvalidEditPoints();
+          }
         }
       }
-      base.Dispose(disposing);
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
 
     /// <summary>
@@ -79,7 +79,7 @@
       lock (this)
       {
         SetInUse(obj, false);
-        InvalidEditPoints.Add(obj);
+        _InvalidEditPoints.Enqueue(obj);
       }
     }
 
@@ -88,37 +88,62 @@
       CleanUpInvalidEditPoints();
     }
 
+    /// <summary>
+    /// Releases parked points until none are left, including points that handlers park meanwhile. A
+    /// throwing handler does not stop the flush; the first exception is thrown again at the end.
+    /// </summary>
     private void CleanUpAllInvalidEditPoints()
     {
-      CleanUpInvalidEditPoints(InvalidEditPoints.Count);
-    }
-
-    private void CleanUpInvalidEditPoints()
-    {
-      CleanUpInvalidEditPoints(Math.Min(_MaxCleanUp, InvalidEditPoints.Count));
+      Exception firstFailure = null;
+      lock (this)
+      {
+        while (_InvalidEditPoints.Count > 0)
+        {
+          try
+          {
+            ReleaseNextInvalidEditPoint();
+          }
+          catch (Exception ex)
+          {
+            if (firstFailure == null)
+              firstFailure = ex;
+          }
+        }
+      }
+      if (firstFailure != null)
+        throw firstFailure;
     }
 
     /// <summary>
-    /// Processes the first count parked entries in order, then removes all of them, including
-    /// entries that were not EditPoints; points beyond MaxCapacity are notified but not requeued.
+    /// Runs one idle pass over at most _MaxCleanUp entries. The queue is checked again before each
+    /// entry because a handler may start a nested pass that empties it.
     /// </summary>
-    private void CleanUpInvalidEditPoints(int count)
+    private void CleanUpInvalidEditPoints()
     {
       lock (this)
       {
-        for (int i = 0; i < count; i++)
-        {
-          EditPoint point = InvalidEditPoints[i] as EditPoint;
-          if (point == null)
-            continue;
-          OnReleasing(point);
-          TriggerOnRelease(point);
-          if (AvailableObjects.Count < MaxCapacity)
-            AvailableObjects.Enqueue(point);
-          OnReleased(point);
-        }
-        InvalidEditPoints.RemoveRange(0, count);
+        int count = Math.Min(_MaxCleanUp, _InvalidEditPoints.Count);
+        for (int i = 0; i < count && _InvalidEditPoints.Count > 0; i++)
+          ReleaseNextInvalidEditPoint();
       }
+    }
+
+    /// <summary>
+    /// Takes the oldest entry out of the queue before running its notifications, so no other pass
+    /// can process it again. Entries that are not EditPoints are dropped; points beyond MaxCapacity
+    /// are notified but not requeued. The caller must hold the lock.
+    /// </summary>
+    private void ReleaseNextInvalidEditPoint()
+    {
+      EditPoint point = _InvalidEditPoints.Dequeue() as EditPoint;
+      if (point == null)
+        return;
+
+      OnReleasing(point);
+      TriggerOnRelease(point);
+      if (AvailableObjects.Count < MaxCapacity)
+        AvailableObjects.Enqueue(point);
+      OnReleased(point);
     }
 
     public EditPoint RequestEditPoint(TextDocument textDoc, int line, int offset)
@@ -148,7 +173,7 @@
 
     public int InvalidCount
     {
-      get { return InvalidEditPoints.Count; }
+      get { return _InvalidEditPoints.Count; }
     }
   }
 }
